Deleting a process or a machine also silently deletes its per-minute CPU and memory summaries, because both relationships are left to cascade. Neither delete should take that history along. It should fail while summaries still exist, so that monitoring data is only lost deliberately.

The mapping declares two required relationships, one to ProcessInfo through ProcessKey and one to Machine through MachineId, and both stop at HasForeignKey. Nothing is said about deletes, so Entity Framework applies its convention for required one-to-many relationships, which is to cascade. Removing one parent therefore removes every summary row hanging from it, with no sign to the caller that measurements went too. This assumes the context has not dropped that convention globally, which still has to be checked; if it has, stating the rule here does no harm.

I set WillCascadeOnDelete(false) on both relationships in this mapping. Removing the convention from the model builder would also work, but DatabaseContext registers this map through its Configurations, and a global switch there would reach every other required relationship as well. Covering only one side is not enough either: each summary belongs to a machine and a process at once, so a delete from the remaining side would still take the same rows.

Take a Machine with MachineId 7 and three summaries loaded in the context. Today, removing it and saving deletes the machine and all three rows. With the new mapping the save throws an InvalidOperationException, because MachineId is required and cannot be cleared on the rows left behind. If the summaries are not loaded, the database constraint decides: one without a cascade rejects the delete and the save fails with a DbUpdateException. A ProcessInfo behaves the same way through ProcessKey, and a parent with no summaries is still deleted as before.

Any code that relies on the cascade to clean up must now delete the summaries first, so callers that remove machines or processes need checking. A database whose foreign keys were already created with a cascading delete keeps that rule until the constraints are altered, and a context that verifies its model against the database will probably notice the difference, so a schema update may have to go along. Tests should pin down that deleting each kind of parent with a summary fails and leaves the row in place, and that deleting the summaries first lets the parent go.

@@ -38,14 +38,21 @@
                 .IsRequired();
             this.Property(processUtilizationMinuteSummary => processUtilizationMinuteSummary.ProcessKey)
                 .IsRequired();
+            // Required relationships cascade deletes by convention. The summaries are recorded
+            // history, so the cascade is turned off: a ProcessInfo that still has summaries cannot
+            // be deleted until those rows have been deleted explicitly.
             this.HasRequired(processUtilizationMinuteSummary => processUtilizationMinuteSummary.ProcessInfo)
                 .WithMany(processInfo => processInfo.ProcessUtilizationMinuteSummary)
-                .HasForeignKey(g => g.ProcessKey);
+                .HasForeignKey(g => g.ProcessKey)
+                .WillCascadeOnDelete(false);
             this.Property(processUtilizationMinuteSummary => processUtilizationMinuteSummary.MachineId)
                 .IsRequired();
+            // The same rule applies to Machine. Every summary has both parents, so a cascade left
+            // on either side would still remove the rows without the caller asking for it.
             this.HasRequired(processUtilizationMinuteSummary => processUtilizationMinuteSummary.Machine)
                 .WithMany(ma => ma.ProcessUtilizationMinuteSummary)
-                .HasForeignKey(ma => ma.MachineId);
+                .HasForeignKey(ma => ma.MachineId)
+                .WillCascadeOnDelete(false);
             // The averages and peaks all map to non-null columns.
             this.Property(processUtilizationMinuteSummary => processUtilizationMinuteSummary.AvgPercentCpu)
                 .IsRequired();
